At the end of a pour the juice popup just makes the tilted bottle disappear. The bottle plays its pour frames once, in well under a second, then sits on the last frame for the rest of the fill. When the glass is full, the stream and the bottle vanish while the bottle is still on its side. The stream's jiggle also keeps running for the whole life of the popup, even when nothing is pouring.

The pour should finish the way it starts. When the glass is full, the stream stops, the pour frames run back to the first one and the bottle turns upright. Only then should the controls come back.

A drop that arrives while a pour is already running should be ignored. Destroying the popup should not leave its tweens running.

Today a drop onto the target calls onSpriteEnterRect. It hides the dragged bottle and puts the water 150 units below its rest position. It then shows the bottle image upright with guozhi_<index>_1 and turns it 90 degrees in one second. When the turn completes, ChangeTexture starts the looping pour sound, shows the liquid stream and raises the water by 150 over 3.5 seconds. It also starts BottleProcess, which steps through frames 2 to 5 at 0.2 seconds each. When the water tween completes, PourEnd hides both the liquid and the bottle and gives the controls back.

The bottle frames take 0.8 seconds and the rise takes 3.5, so for about 2.7 seconds the bottle sits frozen on frame 5. PourEnd then switches it off in one frame, still rotated 90 degrees. The stream vanishes at the same moment. Visually the pour has an entrance but no exit.

The second weakness is in Start. The jiggle sequence moves the liquid 4 units down and back with SetLoops(-1) and is played at once. It is never stored, never paused and never killed. It runs from the moment the popup opens, although the liquid image is only enabled during a pour. The tweens of a running pour are also not kept anywhere. If the popup is destroyed in the middle of a pour, the water tween can still complete and call PourEnd on a layer that is going away.

I want a proper ending phase between "glass full" and "controls back". When the water tween completes, a new StopPour stops the stream: it rewinds the jiggle and disables the liquid. It stops the forward frame coroutine if it is somehow still running, and starts a BottleBack coroutine. BottleBack shows guozhi_<index>_4, _3, _2 and _1, each held for the same 0.2 seconds the forward frames use. It then turns the bottle by -90 degrees over the same one second the tilt took, and PourEnd runs on completion of that tween. PourEnd keeps all its current work: it still re-enables the close button, hides liquid and bottle, sets isDone, shows the dragged bottle again and restores the drags and lockDrags. So the popup ends in the same state as before, except that the bottle image is now upright on frame 1 when it is hidden.

I considered a reversed forward coroutine, or just Rewind on the tilt tween. Rewinding the tilt would snap the bottle back rather than animate it. It would also not tie in with the reverse frames, which should play while the bottle is still tilted, as the forward ones do. A plain coroutine for the frames followed by a relative rotate mirrors how the pour starts: a relative DOBlendableLocalRotateBy plus a WaitForSeconds loop. The new code reads like the existing code.

To keep the durations in step, I name the three numbers that matter: TiltTime (1), RiseTime (3.5) and FrameTime (0.2). They are used in both directions. The tilt-back then always matches the tilt, and the reverse frames match the forward ones. The 150-unit rise and the 90-degree angle stay literals where they are, because the comments next to them already explain them.

For the jiggle I keep the sequence in a field, liquidSeq, and pause it right after it is built in Start. ChangeTexture plays it when the stream is shown. StopPour calls Rewind, which moves it back to its start and pauses it. Because the moves are blendable and relative, the liquid then sits at its authored position instead of up to 4 units off. Append returns the sequence itself, so SetLoops(-1) still applies to the whole sequence as before.

The running tween is kept in pourTween. That is the tilt, then the rise, then the tilt-back, each assigned where it starts. OnDestroy kills pourTween and liquidSeq after removing the notification, so neither a pending PourEnd nor the endless jiggle outlives the layer. Unity stops coroutines with the behaviour, so the frame coroutines need no extra handling there. I still keep bottleRoutine so that StopPour can stop BottleProcess before starting BottleBack. That does not happen with the current timings, but it would if the frame count or rise time changed.

The re-entrance guard is a new isPouring flag. onSpriteEnterRect sets it and checks it next to the existing curDrag != null test, and PourEnd clears it. The drags are disabled during a pour, so a second drop is already unlikely. However, the hover event that calls onSpriteEnterRect probably comes from the collision tool and could fire again while the bottle is still over the rect. Without the guard, a second call would reset the water to -150 and start a second tilt on top of the first. The previous pour's tween would then call into the new one.

A worked example: a drag named "bottle1" gives index 1. Under the present lines, the bottle shows guozhi_1_1 at 0 degrees and reaches 90 degrees at 1.0 s. The stream shows shuiliu_1_1 from 1.0 s, frames 2 to 5 show until about 1.8 s, and the water reaches local y 0 at 4.5 s. At that point the bottle, still on guozhi_1_5 at 90 degrees, is hidden and the controls return.

Under the new lines, everything up to 4.5 s is identical, including guozhi_1_5 at 90 degrees during the fill. At 4.5 s the stream disappears and the jiggle rewinds. Frames 4, 3, 2 and 1 follow at 4.5, 4.7, 4.9 and 5.1 s. The bottle starts turning back at 5.3 s, reaches 0 degrees at 6.3 s and is then hidden, and the controls return. closeAction still receives (true, 1) when the popup is closed afterwards.

Callers notice two things. Controls come back about 1.8 seconds later than before. After the pour the hidden bottle image sits on guozhi_<index>_1 at 0 degrees instead of guozhi_<index>_5 at 90. The existing checks that sample mid-pour still hold: 90 degrees after the tilt, water_1 and guozhi_1_1 on the drop, shuiliu_1_1 and the pour sound once the stream starts, and guozhi_1_5 during the fill. So do the end-state checks: liquid and bottle disabled, drags without children enabled, close button enabled. Any test that waits a fixed time for the end state needs to wait for the longer sequence.

A test should pin down several things. After the rise completes, the liquid is hidden while the drags are still disabled. The bottle sprite runs back to guozhi_1_1 and the rotation returns to 0 before PourEnd restores anything. A second onSpriteEnterRect during the pour leaves the water tween and bottle sprite untouched. Destroying the layer mid-pour does not call PourEnd.

Finally, comments. The file header describes the sequence as tilt, frames, rise, then re-enable, so it gains the tilt-back step. The jiggle comment said it runs for as long as the object lives, which is no longer true; it now runs only while the stream is shown. The comment on the tilt in onSpriteEnterRect and the one on the water offset remain accurate, because the rise is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a pouring popup in which the player drags one of several bottles onto a target. The drop
  * hides the bottle, tilts a bottle image 90 degrees, plays its pour frames and raises the water
- * level, then re-enables the controls. The numeric suffix of the dragged object's name picks every
+ * level; once the glass is full the stream stops, the frames run back and the bottle turns upright
+ * again before the controls are re-enabled. The numeric suffix of the dragged object's name picks every
  * sprite used and is passed with isDone to closeAction. Drags with a Video lock type are kept in
  * lockDrags, unlocked on the event_unlock_level notification, and have clicking paused during a
  * pour.
@@ -26,6 +27,25 @@
 
 	private List<UGUIDrag> lockDrags = new List<UGUIDrag>();
 
+	// Jiggle of the liquid stream; it only runs while the stream is shown.
+	private Sequence liquidSeq = null;
+
+	// The tilt, rise or tilt-back tween currently running, so it can be killed with the layer.
+	private Tween pourTween = null;
+
+	private Coroutine bottleRoutine = null;
+
+	private bool isPouring = false;
+
+	// Seconds the bottle takes to turn 90 degrees, both when tilting and when turning back.
+	private const float TiltTime = 1f;
+
+	// Seconds the water takes to rise to its full level.
+	private const float RiseTime = 3.5f;
+
+	// Seconds each pour frame of the bottle is shown, forwards and backwards.
+	private const float FrameTime = 0.2f;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -39,12 +59,12 @@
 			}
 		}
 
-		Sequence seq = DOTween.Sequence();
-		seq.Append(liquid.transform.DOBlendableLocalMoveBy(new Vector2(0, -4), 0.15f));
-		// The liquid stream jiggles 4 units down and back every 0.3 s for as long as the object
-		// lives.
-		seq.Append(liquid.transform.DOBlendableLocalMoveBy(new Vector2(0, 4), 0.15f)).SetLoops(-1);
-		seq.Play();
+		liquidSeq = DOTween.Sequence();
+		liquidSeq.Append(liquid.transform.DOBlendableLocalMoveBy(new Vector2(0, -4), 0.15f));
+		// The liquid stream jiggles 4 units down and back every 0.3 s, but only while it is shown
+		// during a pour; it is started in ChangeTexture and rewound in StopPour.
+		liquidSeq.Append(liquid.transform.DOBlendableLocalMoveBy(new Vector2(0, 4), 0.15f)).SetLoops(-1);
+		liquidSeq.Pause();
 	}
 
 	private void UnlockLevel(Notification no)
@@ -73,8 +93,10 @@
 
 	public void onSpriteEnterRect()
 	{
-		if (curDrag != null)
-		{
+		// A drop that arrives while a pour is still running is ignored.
+		if (curDrag != null && !isPouring)
+		{
+			isPouring = true;
 			// Water starts 150 below, and ChangeTexture raises it by 150, so it ends at local y 0.
 			water.transform.localPosition = new Vector3(0, -150, 0);
 			closeBtn.image.color = Color.gray;
@@ -100,7 +122,7 @@
 			bottle.enabled = true;
 			// The bottle is reset upright for each pour and turns 90 degrees in one second before
 			// the stream starts.
-			bottle.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 90), 1).OnComplete(ChangeTexture);
+			pourTween = bottle.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 90), TiltTime).OnComplete(ChangeTexture);
 		}
 	}
 
@@ -109,9 +131,10 @@
 		AudioManager.Instance.PlaySoundEffect("sounds/levels/level1/pour1", 1, 0, true);
         liquid.sprite = ResManager.Instance.GetAsset("levels/level2/level2_use.xml").sprites["shuiliu_" + index + "_1"];
 		liquid.enabled = true;
-		water.transform.DOBlendableLocalMoveBy(new Vector2(0, 150), 3.5f).OnComplete(PourEnd);
-
-		StartCoroutine(BottleProcess());
+		liquidSeq.Play();
+		pourTween = water.transform.DOBlendableLocalMoveBy(new Vector2(0, 150), RiseTime).OnComplete(StopPour);
+
+		bottleRoutine = StartCoroutine(BottleProcess());
 	}
 
 	IEnumerator BottleProcess()
@@ -121,8 +144,37 @@
 		for (int i = 0; i < 4; i++)
 		{
 			bottle.sprite = ResManager.Instance.GetAsset("levels/level2/level2_use.xml").sprites["guozhi_" + index + "_" + (i + 2)];
-			yield return new WaitForSeconds(0.2f);
-		}
+			yield return new WaitForSeconds(FrameTime);
+		}
+		bottleRoutine = null;
+	}
+
+	// Called when the glass is full: the stream stops and the bottle is brought back upright
+	// before PourEnd gives the controls back.
+	private void StopPour()
+	{
+		liquidSeq.Rewind();
+		liquid.enabled = false;
+
+		if (bottleRoutine != null)
+		{
+			StopCoroutine(bottleRoutine);
+		}
+		bottleRoutine = StartCoroutine(BottleBack());
+	}
+
+	IEnumerator BottleBack()
+	{
+		// Shows frames guozhi_<index>_4 down to _1, 0.2 s apart, then turns the bottle back 90
+		// degrees in one second.
+		for (int i = 4; i >= 1; i--)
+		{
+			bottle.sprite = ResManager.Instance.GetAsset("levels/level2/level2_use.xml").sprites["guozhi_" + index + "_" + i];
+			yield return new WaitForSeconds(FrameTime);
+		}
+		bottleRoutine = null;
+
+		pourTween = bottle.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, -90), TiltTime).OnComplete(PourEnd);
 	}
 
 	private bool isDone = false;
@@ -134,6 +186,9 @@
 
 		liquid.enabled = false;
 		bottle.enabled = false;
+
+		pourTween = null;
+		isPouring = false;
 
 		isDone = true;
 		curDrag.GetComponent<Image>().enabled = true;
@@ -172,5 +227,17 @@
 		// Removed here so the notification centre no longer calls UnlockLevel on a destroyed
 		// layer.
 		NotificationCenter.Instance.RemoveNotificationEvent("event_unlock_level", UnlockLevel);
+		// A pour still running must not reach PourEnd, and the endless jiggle must not outlive
+		// the layer.
+		if (pourTween != null)
+		{
+			pourTween.Kill();
+			pourTween = null;
+		}
+		if (liquidSeq != null)
+		{
+			liquidSeq.Kill();
+			liquidSeq = null;
+		}
 	}
 }
